The sea tests leave several behaviours unpinned. Nothing checks that the man's reach is limited: an item four units away could be taken and every reach test would still pass. Only the first disk is counted. Closing a bottle is never shown to leave its message on the server. The writing refusals are checked one after another in a loop, so a failure does not say which text slipped through, and each refused send is never shown to leave the server empty. The clock is only checked while it still has time left, never once it runs out. These gaps should be covered.

The sea tests drive the game through Run, then read the scene and the fake server. Most checks work from one side only. The reach test puts a disk and a radio exactly on the man's position and reaches. That shows that a reach takes things. It does not show that things out of reach stay put. A reach that took everything in the level would pass just as well. The test is named for the man's reach, so the limit deserves a case of its own.

The disk count is also checked only once, from zero to one. A counter that is set to 1 instead of incremented would pass. So would a DiskCounter text that never updates after the first change. A second disk reached in the same test, with the expected values 2 and "2", closes that gap. For the radio, the test checks that upgrade 4 is in the boat's Upgrades after the reach. It never checks that it was absent before, so an upgrade that was already fitted at the start would satisfy it. I want a DoesNotContain before the reach.

Creating an object and setting its position happens twice in that test, and the new test needs it three times more. I am adding a small static helper on SeaTests that instantiates a prefab at a given place and returns it, plus a property that loads the floppy prefab from Resources/Items/Floppy the same way the test does today. The helper calls only Object.Instantiate and Resources.Load, which the file already uses.

For the out-of-reach case I drop a disk four units to the right of the man and reach. The disk count must stay 0. I don't reuse that disk afterwards, because it may fall off the boat and be destroyed, which would turn the test into a missing-reference error. Instead I drop a fresh disk on the man and reach again, and expect 1. The second step proves the reach itself works in this state. Without it, a count of 0 could also come from a reach that never fires. The same check applies to the radio: dropped four units away, its upgrade must not appear in Upgrades. I don't assert that the radio object still exists, for the same falling reason.

ReachBottle has a weakness of its own. It waits 40 seconds, then up to 120 more in single steps until "Bottle(Clone)" appears in the layer. After that it calls GetComponent on the result of Find unconditionally. If no bottle ever comes, every bottle test fails with a NullReferenceException deep in the helper, which says nothing about the cause. An Assert.Contains on the layer right after the loop turns that into a plain failure that names the missing bottle. The bottle tests also assume the man's reach opens the message panel. After Run("press S") I assert that MessagePanel exists. The open test reads MessageOutput right after the helper, so the panel is expected to be open by then.

The open test ends with Close. It checks only that the panel is gone and a ThrowingBottle is in the layer. It never shows that Close, unlike Destroy, keeps the message on the server. The destroy test checks that read.php answers "0<<<0" afterwards. The matching case for Close is a new test: wait 0.1 so the view is counted, click Close, wait 0.1 again, and expect read.php to still answer "1<Hello sailor<Ann<1". I keep the wait before Close because the open test says the view is counted only after the short wait. Closing sooner might leave the count at 0 for a reason unrelated to Close. I call read.php once in the test, as the existing tests do. That way a read from the test itself cannot affect the numbers.

On the writing side, the refusal test is a mix. It checks the clock gate, then loops over a bad word and an unlearned spell, then opens the panel to check the prompt and the short text. The final telemetry line is the only evidence that the refused texts sent nothing. If the spell check broke, the test would fail on that last line, or on the WritePanel assertion inside the loop, without saying which text was at fault. I am moving the refusals into an xunit Theory with one InlineData per text: "what the damn sea" and "I say LETUM". Each case starts a game, clears the clock, types, sends, waits 2 seconds, and then checks four things: the panel is closed, no ThrowingBottle was thrown, the telemetry is "0\t0\t0\t0\t0", and read.php answers "0<<<0". That is the same empty answer the destroy test gets once the only message is gone, so it is the natural answer for a server that holds none. Theory and InlineData come from the Xunit namespace, which the file already imports.

I am handling the short-text refusal the same way. A second Theory takes "Hi" and "A", both no longer than the two letters the existing comment calls too short. Each case expects the panel to stay open and the telemetry to stay at zeros. I don't use an empty string. "type " followed by nothing might not parse as a Run command, and that would test the harness instead of the game.

What remains of the old test covers the clock: it is renamed to say so, and it keeps its checks. With TimeLeft at 20, Tab opens no panel and the clock's Animator gets the "fade" trigger. With TimeLeft at 0, the panel opens and the placeholder is one of GC.textPrompts. What the test lacks is the clock running out by itself. The writing test does not show the clock counts down: after a send and "wait 2" it only expects more than 38 seconds left. So I set TimeLeft to 1, press Tab and expect no WritePanel, then wait 2 seconds, press Tab again and expect the panel. Under the present lines nothing would catch a clock that never reaches zero on its own, because every other case sets TimeLeft to 0 by hand.

The send test gets the other half of that rule. Right after a successful send, with more than 38 seconds back on the clock, a second Tab must not open the panel. I press Tab after the existing assertions and check that WritePanel is still absent. That runs after the read.php and telemetry checks, so it cannot affect them.

Two example inputs under the old and new lines. "I say LETUM" today is typed inside the loop. Its only checks are that the panel closes and, at the very end after "Hi" has also run, that the telemetry reads all zeros. Under the new lines it is its own case, with the panel, the thrown bottle, the telemetry and read.php all checked directly after it. A disk placed four units away is never tried under the present lines. Under the new lines the count must read 0 after that reach and 1 after the following reach on a disk at the man's feet.

No existing check is dropped or loosened. Every assertion of the old refusal test appears again, either in the clock test or in one of the two theories. The reach test keeps its 1 and "1" and its radio assertions, and gains the second disk and the absence check. The comments that describe the refusals do not move with them. The WritingTests summary still holds, because every case starts from a server with no messages.

@@ -17,6 +17,16 @@
     /// </summary>
     static string Shown(string name) { GameObject go = GameObject.Find(name); return go ? go.GetComponent<Text>().text : null; }
 
+    static GameObject Floppy => Resources.Load("Items/Floppy") as GameObject;
+
+    /// <summary>Puts a new copy of the prefab at the given place and returns it.</summary>
+    static GameObject Drop(GameObject prefab, Vector3 at)
+    {
+        GameObject go = Object.Instantiate(prefab);
+        go.transform.position = at;
+        return go;
+    }
+
     /// <summary>Waits for GameCont to send a bottle, then the man swims to it and reaches.</summary>
     static Bottle ReachBottle()
     {
@@ -24,9 +34,12 @@
         // A bottle comes only after some time; waits up to 120 more seconds after these 40.
         Run("wait 40");
         for (int i = 0; i < 120 && !Layer().Contains("Bottle(Clone)"); i++) Run("wait 1");
+        // Fails here, naming the bottle, rather than on a missing object further down.
+        Assert.Contains("Bottle(Clone)", Layer());
         Bottle bottle = GC.LevelLayer.Find("Bottle(Clone)").GetComponent<Bottle>();
         GC.Man.transform.position = bottle.transform.position + new Vector3(0.3f, 0.3f, 0);
         Run("press S");
+        Assert.NotNull(GameObject.Find("MessagePanel"));
         return bottle;
     }
 
@@ -113,20 +126,43 @@
     public void ReachTakesDisksAndFitsItems()
     {
         StartGame();
-        Vector3 at = GC.Man.transform.position;
-        GameObject disk = Object.Instantiate(Resources.Load("Items/Floppy") as GameObject);
-        disk.transform.position = at;
+        Drop(Floppy, GC.Man.transform.position);
         Run("press S", "wait 0.1");
         Assert.Equal(1, PlayerController.disks);
         Assert.Equal("1", Shown("DiskCounter"));
-
-        GameObject radio = Object.Instantiate(GC.Items[4]);
-        radio.transform.position = at;
-        Run("press S", "wait 0.1");
-        Assert.Contains(4, GC.Boat.GetComponent<BoatController>().Upgrades);
+        // Each disk reached adds one to the count and to the counter shown.
+        Drop(Floppy, GC.Man.transform.position);
+        Run("press S", "wait 0.1");
+        Assert.Equal(2, PlayerController.disks);
+        Assert.Equal("2", Shown("DiskCounter"));
+
+        BoatController boat = GC.Boat.GetComponent<BoatController>();
+        Assert.DoesNotContain(4, boat.Upgrades);
+        GameObject radio = Drop(GC.Items[4], GC.Man.transform.position);
+        Run("press S", "wait 0.1");
+        Assert.Contains(4, boat.Upgrades);
         // Fitting an item destroys the object that was reached; Unity's bool conversion is false
         // for it.
         Assert.False(radio);
+    }
+
+    [Fact]
+    public void ReachLeavesWhatIsOutOfArmsLength()
+    {
+        StartGame();
+        Vector3 far = new Vector3(4, 0, 0);
+        Drop(Floppy, GC.Man.transform.position + far);
+        Run("press S", "wait 0.1");
+        Assert.Equal(0, PlayerController.disks);
+
+        Drop(GC.Items[4], GC.Man.transform.position + far);
+        Run("press S", "wait 0.1");
+        Assert.DoesNotContain(4, GC.Boat.GetComponent<BoatController>().Upgrades);
+
+        // A fresh disk at the man's feet is taken, so the reach itself works in this state.
+        Drop(Floppy, GC.Man.transform.position);
+        Run("press S", "wait 0.1");
+        Assert.Equal(1, PlayerController.disks);
     }
 
     [Fact]
@@ -146,6 +182,17 @@
     }
 
     [Fact]
+    public void ClosingLeavesTheMessageOnTheServer()
+    {
+        ReachBottle();
+        // The view is counted after the short wait; only then is the bottle closed.
+        Run("wait 0.1", "click Close", "wait 0.1");
+        Assert.Null(GameObject.Find("MessagePanel"));
+        // Unlike Destroy, Close keeps the message, with its one view.
+        Assert.Equal("1<Hello sailor<Ann<1", Server("", "read.php"));
+    }
+
+    [Fact]
     public void DestroyRemovesTheMessageFromTheServerAndCountsIt()
     {
         ReachBottle();
@@ -172,10 +219,13 @@
         Assert.Contains("ThrowingBottle(Clone)", Layer());
         Assert.Equal("1\t0\t0\t0\t0", Server("telemetry"));
         Assert.Equal("1<Fair winds to you<Bo<0", Server("", "read.php"));
-    }
-
-    [Fact]
-    public void WritingWaitsForTheClockAndRefusesShortTextBadWordsAndUnlearnedSpells()
+        // With the clock reset by sending, the panel does not open again at once.
+        Run("press Tab");
+        Assert.Null(GameObject.Find("WritePanel"));
+    }
+
+    [Fact]
+    public void WritingWaitsForTheClock()
     {
         StartGame();
         // With time left on the clock the panel does not open and the clock fades.
@@ -185,18 +235,45 @@
         Assert.Contains("fade", GC.clock.GetComponent<Animator>().triggers);
 
         GameCont.TimeLeft = 0;
-        // A bad word, and a spell while not embued, both close the panel without sending.
-        foreach (string text in new[] { "what the damn sea", "I say LETUM" })
-        {
-            GameCont.TimeLeft = 0;
-            Run("press Tab", "type " + text, "click Send", "wait 2");
-            Assert.Null(GameObject.Find("WritePanel"));
-        }
+        Run("press Tab");
+        Assert.NotNull(GameObject.Find("WritePanel"));
+        Assert.Contains(GC.inputTextField.placeholder.GetComponent<Text>().text, GC.textPrompts);
+    }
+
+    [Fact]
+    public void WritingOpensOnceTheClockRunsOutByItself()
+    {
+        StartGame();
+        GameCont.TimeLeft = 1;
+        Run("press Tab");
+        Assert.Null(GameObject.Find("WritePanel"));
+        // The clock counts down on its own; after two seconds it has run out.
+        Run("wait 2", "press Tab");
+        Assert.NotNull(GameObject.Find("WritePanel"));
+    }
+
+    [Theory]
+    [InlineData("what the damn sea")]
+    [InlineData("I say LETUM")]
+    public void ABadWordOrAnUnlearnedSpellClosesThePanelWithoutSending(string text)
+    {
+        StartGame();
         GameCont.TimeLeft = 0;
-        Run("press Tab");
-        Assert.Contains(GC.inputTextField.placeholder.GetComponent<Text>().text, GC.textPrompts);
-        // Two letters are too short: the panel stays open and nothing is sent.
-        Run("type Hi", "click Send", "wait 2");
+        Run("press Tab", "type " + text, "click Send", "wait 2");
+        Assert.Null(GameObject.Find("WritePanel"));
+        Assert.DoesNotContain("ThrowingBottle(Clone)", Layer());
+        Assert.Equal("0\t0\t0\t0\t0", Server("telemetry"));
+        Assert.Equal("0<<<0", Server("", "read.php"));
+    }
+
+    [Theory]
+    [InlineData("Hi")]
+    [InlineData("A")]
+    public void TooShortTextKeepsThePanelOpenAndSendsNothing(string text)
+    {
+        StartGame();
+        GameCont.TimeLeft = 0;
+        Run("press Tab", "type " + text, "click Send", "wait 2");
         Assert.NotNull(GameObject.Find("WritePanel"));
         Assert.Equal("0\t0\t0\t0\t0", Server("telemetry"));
     }
